The wavelength setting control accepts an emission of 0 only under certain mode settings, but switching those settings while a value is already entered leaves the error icon and the OK button as they were. A permitted 0 can stay blocked, and a forbidden 0 can look fine. Please make the emission feedback follow the rule as soon as WavelengthMode or ZeroEmissionEnabled changes, even before a new value is entered.

The setters of ZeroEmissionEnabled and WavelengthMode only store their value. The emission error is worked out in numericEm_ValueChanged, which is tied to the editor's value and not to the rule that judges it. The comment in that handler says the error icon and IsValueValid follow one emission rule, and that holds at the moment a value changes. When the rule changes and the value does not, nothing runs the check again, so the icon and OK keep the answer given under the old rule.

Take an emission of 0 entered with WavelengthMode at 1 and ZeroEmissionEnabled false. The range starts at 200, so 0 is flagged. Setting ZeroEmissionEnabled to true today only changes the field, and the error stays until the user types something else. With the new setter the check runs at once, 0 is accepted and the error clears. In the other direction, a 0 accepted with both settings on keeps its clean look today when WavelengthMode becomes 2, whereas the new setter flags it immediately. A value of 450 is within the range under either rule, so it ends up without an error both ways.

I want the check to live in a method that both the event handler and the setters can call. The setters could call numericEm_ValueChanged with made-up arguments, but that pretends an editor event took place. Copying the range test into the setters would create one more version of the rule to keep aligned. So the handler's body becomes UpdateEmissionError, unchanged, and the handler simply calls it. The comment on the emission bounds names the handler as the place that compares against them, so it has to name the new method instead.

Each setter returns early when the assigned value equals the stored one, because the rule has not moved and there is nothing to judge again. A real change does run the check even if no emission has been supplied yet. The hosting status UI assigns WavelengthMode from its tile data and also assigns Emission, so an early error on a starting value is probably replaced as soon as the real value arrives. If the assigned emission happens to equal what the editor already holds, the change event probably does not fire, and then the setter's check is what keeps the feedback right. What a caller can notice is that assigning either property may now set or clear the emission error, and with it the OK state.

A test should enter 0 and toggle ZeroEmissionEnabled with the mode at 1, expecting the error to vanish and return, then repeat that by moving WavelengthMode between 1 and 2 with zero enabled. It should also confirm that 150 stays flagged through both switches, that 450 never is, and that an excitation error still keeps OK disabled after an emission recheck. Typing a new emission must give the same feedback as before, since the handler reaches the same check.

@@ -30,7 +30,7 @@
         private const int MAX_EXCITATION = 900;
 
         /// <summary>
-        /// Inclusive emission range; in the zero-allowed case numericEm_ValueChanged compares
+        /// Inclusive emission range; in the zero-allowed case UpdateEmissionError compares
         /// against these bounds itself, so 150 and 950 are rejected while 0 passes.
         /// </summary>
         private const int MIN_EMISSION = 200;
@@ -125,7 +125,12 @@
 
             set
             {
+                if (_zeroEmissionEnabled == value) return;
+
                 _zeroEmissionEnabled = value;
+
+                // The entered emission has not changed, but the rule that judges it may have.
+                UpdateEmissionError();
             }
         }
 
@@ -138,7 +143,12 @@
 
             set
             {
+                if (_wavelengthMode == value) return;
+
                 _wavelengthMode = value;
+
+                // Entering or leaving mode 1 can allow or forbid an emission of 0.
+                UpdateEmissionError();
             }
         }
 
@@ -253,6 +263,20 @@
         /// <param name="e"><see cref="EventArgs"/> instance containing the event data.</param>
         private void numericEm_ValueChanged(object sender, EventArgs e)
         {
+            UpdateEmissionError();
+        }
+
+        /// <summary>
+        /// Checks the current emission value against the current rule and shows or clears its
+        /// error. An emission of 0 is accepted only when WavelengthMode is 1 and
+        /// ZeroEmissionEnabled is set.
+        /// </summary>
+        /// <remarks>
+        /// Called when the emission value changes and when either of those two properties
+        /// changes, so the error icon and the OK button do not keep the result of an old rule.
+        /// </remarks>
+        private void UpdateEmissionError()
+        {
             // Same mode test as ValidateWavelength, so the error icon and IsValueValid follow one
             // emission rule.
             if (this.WavelengthMode == 1 && this.ZeroEmissionEnabled)
